Building an event transitions value from flags accepts bits that are not one of the three transitions, so "everything except TO_FAULT" written as a complement carries stray bits along. Only defined transitions should count. The all-transitions value must also stop being changeable by other code.

The constructor that takes E_EVENT_TRANS_FLAGS hands its argument straight to Set. A flags enum does not restrict a variable to its named members, and the usual way to say "all but one" is a complement. With TO_FAULT at 0x2, ~TO_FAULT is -3 as an int, so every high bit is set as well as the two that are meant. A value of this type has only three transitions, so those extra bits mean nothing. What Set does with them has to be checked in the base class; it probably either stores them or fails on the conversion, and neither is useful to the caller.

I mask the argument before it reaches Set. ALL_EVENT_TRANS already describes the right bits, 0x7, so a second literal would be one more number to keep in step. It is a plain static field today, though, and its own comment says any code can change it. Using it as a mask in that state would let one stray assignment alter the values constructed from flags afterwards, so it has to become readonly. I also build it from the three enum members, so that the number follows the flags.

Throwing on undefined bits is the other option, but it would reject the complement, which is a reasonable thing to write. I keep readonly rather than const so that it stays a static field of type UInt64. CDestinationBacVal passes it to Transitions.Set, and that call keeps getting 7. Code elsewhere that assigns the field would no longer compile; I expect none, but that needs a search. The masked expression still has the enum type, so the same Set overload is chosen.

For ~TO_FAULT, Set receives -3 under the present lines and 0x5, TO_NORMAL with TO_OFF_NORMAL, under the new ones. A cast 0x0F goes in as 0x0F now and becomes 0x7. TO_FAULT alone stays 0x2 and zero stays zero. A test should pin down the complement case, one combination of defined flags that passes through untouched, and ALL_EVENT_TRANS being 7.

@@ -23,10 +23,12 @@
        }
 
         /// <summary>
-        /// All three transition bits set: 0x4 | 0x2 | 0x1 = 0x7. This field is static but not
-        /// readonly, so any code can change it.
+        /// All three transition bits set: TO_NORMAL 0x4 | TO_FAULT 0x2 | TO_OFF_NORMAL 0x1 = 0x7.
+        /// Readonly, because it also decides which bits the flags constructor keeps.
         /// </summary>
-        public  static    UInt64   ALL_EVENT_TRANS = 0x07;
+        public static readonly UInt64 ALL_EVENT_TRANS = (UInt64)(E_EVENT_TRANS_FLAGS.TO_NORMAL
+                | E_EVENT_TRANS_FLAGS.TO_FAULT
+                | E_EVENT_TRANS_FLAGS.TO_OFF_NORMAL);
 
         /// <summary>
         /// Must equal the three defined flags in E_EVENT_TRANS_FLAGS.
@@ -62,10 +64,15 @@
 		{
 			Set(str);
 		}
+		/// <summary>
+		/// construct from a combination of flags
+		/// </summary>
+		/// <param name="flags">transitions to set; bits outside the three defined flags are
+		/// ignored, so a complement like ~TO_FAULT gives the other two transitions</param>
 		public CEventTransitionsBacVal(E_EVENT_TRANS_FLAGS flags)
             : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, typeof(E_EVENT_TRANS_FLAGS))
 		{
-			Set(flags);
+			Set(flags & (E_EVENT_TRANS_FLAGS)ALL_EVENT_TRANS);
 		}
 		/// <summary>
 		/// empty constructor needed for XMLSerialize
